Each logo can pass up to three alternate answers to the play scene next to its main answer, but for this logo there is no way to supply any, so all three always go out as nothing. A level designer should be able to enter them on the logo in the Unity Inspector, without touching code. Stray spaces around an entry should not matter. A slot that is blank or holds only spaces must reach the play scene as null, just as it does today, so that an empty answer never becomes an acceptable one.

The three fields Exception_1_Logo_Name, Exception_2_Logo_Name and Exception_3_Logo_Name look like a feature that was started and never connected. They are private, carry no initial value and have no attribute that makes Unity store them, so they are null when ClickToPlay runs. The conditionals there test each one against null, and with these declarations the test always lands in the else branch. The header comment admits as much when it says that ClickToPlay clears the three alternate slots.

The receiving side is already in place. GameInformation has exception_1_logo_name, exception_2_logo_name and exception_3_logo_name, and ClickToPlay writes all three on every press. The play scene probably compares the typed answer with them as well as with the main name. The missing piece is therefore only a source for the values, and that belongs in this class.

The smallest source that suits a component is the Inspector. Putting SerializeField on the three existing fields makes them editable per scene object while they stay private, and a Header attribute groups them so their purpose is clear. The field names stay as they are, because they already say which slot each one feeds.

I consider hard-coding alternates the way the hint texts are hard-coded, and decide against it. I would have to invent which spellings are fair, and every later adjustment would need a code change. That is a level design decision. Assigning them in the private constructor is worse once they are serialised: Unity fills serialised fields after construction, so the value stored in the scene would replace whatever the constructor set. That trap deserves a sentence in the constructor's comment, since the constructor is where the other values are set and is the first place someone would try.

Serialising has a side effect that decides the rest of the design. Unity does not keep null for a serialised string; an entry nobody has touched normally comes back as an empty string. The present conditionals only ask whether the field is null. With an empty string the comparison succeeds, and ClickToPlay would publish the empty string instead of null. If the play scene treats every non-null slot as a valid answer, which is likely given the care taken to write null, a player could submit nothing and win. So the attribute alone is not a safe change.

Two values make this concrete. Take an empty string in the first slot. Under the present condition it is not null, so exception_1_logo_name would become the empty string; under the new lines it becomes null. Now take an entry typed as "  Alt name ", with spaces at both ends. The present assignment would copy it with the spaces, and an exact comparison with a typed "Alt name" would fail. The new lines publish "Alt name". An entry of three spaces is trimmed to nothing and also goes out as null.

The rule for that is the same for every slot, so I put it in one private static method, EntryOrNull, which returns null for null or blank input and the trimmed text otherwise. Repeating a longer condition in three if/else blocks would be easy to get wrong in one of them. I test the trimmed length instead of calling string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not offer that method and the plain form costs almost nothing.

The class exposes its values through read-only properties, as Hint_Point does for point, and ClickToPlay publishes from such properties, as it does with Hint_Point. I follow that with Exception_1_Name, Exception_2_Name and Exception_3_Name, each returning its field through EntryOrNull. ClickToPlay then needs one plain assignment per slot. Nothing can read the raw field by accident and pass an empty string along, and the properties give a test something to look at without loading a scene.

Cleaning the entries in OnValidate would be another option, but it runs while the designer is still typing. Trimming there would remove the space after the first word of a two-word answer before the second word could be typed. Cleaning on read avoids that and leaves the stored text exactly as entered. It also covers a scene saved with stray spaces, whichever way they got there.

I keep the slots independent. If only the second is filled, the first and third go out as null and the second keeps its position. Moving entries forward would add a rule nobody needs, since the present code already treats each slot on its own. I also leave letter case alone: how a typed answer is compared is the play scene's business, and changing case here could break a comparison that is exact. An alternate that repeats the main answer is harmless, so I do not filter it.

Existing scenes hold no value for these fields. Whether Unity leaves them null or supplies empty strings, EntryOrNull returns null, so a press on an unmodified logo publishes the same three nulls as before. The class name does not change, which matters because the game tests refer to this logo component by name along with its sprite. One thing still has to be checked: SaveInformations and LoadInformation run right after the slots are written. If they store the alternate names, they will meet real text there for the first time, though a plain string should cause them no trouble.

Two comments need attention. The header's remark about clearing the alternate slots stops being true, so it should say that entered alternates are handed over and unused slots get null. The constructor's comment stays accurate, but gains the note that alternates are not to be set there. The fields also need a short summary that explains why they should be read through the properties.

A test should pin down the properties first: null, an empty string and a string of spaces each give null, and "  Alt name " gives "Alt name". The second check is that filling only the middle slot leaves its neighbours null. The last is that pressing a logo with no entries still puts null in all three GameInformation slots, and does so even when an earlier logo had filled them, because those values are shared and a leftover alternate would leak into the next round.

@@ -2,8 +2,9 @@
  * Keeps one logo's answer and hints and begins a round when the logo is pressed. The constructor
  * sets the inherited fields, and the properties expose them unchanged. The cleared flag is the
  * shared GameInformation.isLogoCleared element at this logo's index. OnEnable reflects that flag
- * on the first child. ClickToPlay hands all the data to GameInformation, clears the three
- * alternate slots, and loads the play scene.
+ * on the first child. ClickToPlay hands all the data to GameInformation and loads the play
+ * scene. That data includes up to three alternate answers entered in the Inspector; every
+ * unused alternate slot is set to null.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,13 +18,19 @@
 	/// Five slots, with only the first letter revealed.
 	/// </summary>
 	private string HintText3 = "S _ _ _ _";
-	private string Exception_1_Logo_Name;
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
+	/// <summary>
+	/// Alternate answers, entered in the Inspector. Unity can turn an unused entry into an empty
+	/// string, so read them through the Exception_N_Name properties, which give null instead.
+	/// </summary>
+	[Header("Alternate answers (optional)")]
+	[SerializeField] private string Exception_1_Logo_Name;
+	[SerializeField] private string Exception_2_Logo_Name;
+	[SerializeField] private string Exception_3_Logo_Name;
 	
 	/// <summary>
 	/// Unity creates the component itself. This private constructor only assigns the inherited
-	/// values, and code outside the class cannot call it with new.
+	/// values, and code outside the class cannot call it with new. Do not set the alternate
+	/// answers here: Unity fills serialized fields after construction and would replace them.
 	/// </summary>
 	private Logo_skype(){
 		Logoname = "Skype";
@@ -36,6 +43,27 @@
 	public string Logo_Name {
 		get {
 			return Logoname;
+		}
+	}
+	
+	/// <summary>
+	/// The alternate answers without surrounding spaces, or null for a slot that is not used.
+	/// </summary>
+	public string Exception_1_Name {
+		get {
+			return EntryOrNull (Exception_1_Logo_Name);
+		}
+	}
+	
+	public string Exception_2_Name {
+		get {
+			return EntryOrNull (Exception_2_Logo_Name);
+		}
+	}
+	
+	public string Exception_3_Name {
+		get {
+			return EntryOrNull (Exception_3_Logo_Name);
 		}
 	}
 	
@@ -79,6 +107,22 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Trims an Inspector entry. A blank entry becomes null, so that an empty string is never
+	/// handed to the play scene as an answer.
+	/// </summary>
+	private static string EntryOrNull (string entry){
+		if (entry == null) {
+			return null;
+		}
+		string trimmed = entry.Trim ();
+		if (trimmed.Length == 0) {
+			return null;
+		}
+		return trimmed;
+	}
+	
 	public void ClickToPlay(){
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
@@ -92,26 +136,11 @@
 		// Only the hint point value is published here. The play scene reads it from
 		// Logo_Hintpoint.
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-			
-		}
 		
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-			
-		}
-		
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-			
-		}
+		// All three slots are written every time, so no alternate is left over from another logo.
+		GameInformation.exception_1_logo_name = Exception_1_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Name;
 		
 		SaveAllInformation.SaveInformations (); 
 		LoadAllInformation.LoadInformation();
